The monthly workbook we export is awkward to read as soon as it opens. Every column keeps the default width, so long names are cut off and large amounts can turn into hash marks. Once you scroll, the header row and the first two columns disappear, and it is hard to tell what a figure belongs to.

Please make the exported sheet readable without manual adjustment. Columns should be wide enough for their content, within a sensible maximum and never narrower than today. The header row and first two columns should stay in view. Cell values, styles and row order must not change.

ExportExcel writes a header into row 0, one sheet row per entry of rows, and an optional footer, then calls book.Save straight away. Between the last cell write and the save, nothing touches the layout of the sheet. No column width is set there, and after the header loop the code goes directly on to the data rows. The content is all present, but the sheet opens with whatever layout the library gives a new one.

That layout suits short values only. Excel shows hash marks when a numeric cell is wider than its column, and it cuts off text when the neighbouring cell is filled. Column 1 is written as text and is followed by value columns, so a long entry there is cut. The sheet can also grow wide and long, and with nothing frozen, row 0 and columns 0 and 1 scroll out of view. Those are exactly the cells that say what a number means.

I want to size the columns in one pass after everything is written, just before the save. The alternative is to keep a running width at each place that writes a cell: the header loop, the data loop, the value cells and the footer. That spreads one concern over four places, and any later write could forget it. A final pass over the sheet reads what is really there and treats header, data and footer alike. A fixed width per column would be shorter still, but the header array decides how many columns there are, so a fixed table would be guesswork.

The measured text has to be the text a user sees. The cells carry a style with a number format, so a raw number may be shorter than its displayed form once separators are added. GetCellDisplayText therefore applies the cell's own format when the value is formattable, going through XLStyle.FormatXLToDotNet because the style holds an Excel format and not a .NET one. Everything else goes through Convert.ToString. I choose that over Conversions.ToString because it turns both null and DBNull into an empty string, and a layout pass should not be the thing that fails on an empty value.

FitColumnWidths asks for cells with GetCell and not with the indexer. GetCell returns null for a position that was never written, so a row shorter than the header is simply skipped and the pass does not create blank cells as a side effect. Cells without a style or font are skipped too, since there is nothing to measure them with. The widest text in a column, plus 10 pixels of padding, decides the width.

Two limits keep the result sensible. The cap is 300 pixels, because one very long name in column 1 would otherwise push the figures off the screen, and that matters more once that column is frozen. Text beyond the cap is still cut off in the view, though its value in the cell is complete. At the other end, a width is set only when it exceeds sheet.DefaultColumnWidth, so columns with short content stay as they are today and none becomes narrower.

Take an amount in column 2 whose displayed text measures 120 pixels. Today the column has no width of its own, so if the default is 64 pixels the number does not fit. With the new pass the column wants 130 pixels, which is 1950 twips at 96 dots per inch, and it gets that because it is above the default. A name in column 1 that measures 500 pixels wants 510, is held to 300, and ends at 4500 twips. A column whose widest text is 20 pixels wants 30, stays below the default and is left alone.

For the scrolling half, I set sheet.Rows.Frozen to 1 and sheet.Columns.Frozen to 2 right after the header is written. Row 0 is always the header, and columns 0 and 1 are the ones the data loop writes separately from the values, so these counts follow from the layout and need no parameter. An export with an empty rows list still gets the frozen header, which does no harm.

The ExportExcel signature is unchanged, so any call to it keeps compiling. The main window holds this form and attaches a FormHidingEventHandler to it, and neither is touched. The sizing runs inside the existing try, so a failure there is handled the same way as one from the save. One thing still has to be checked: that the Excel format in use converts to a .NET format that gives the expected separators, since a poor conversion would make the measured text too short.

A test should export three rows and a footer, reopen the file and check that row 4 still holds the footer and that the cell values are as before. It should then check one frozen row and two frozen columns, a wide amount that widens its column, an overlong name that stops at the cap, and a short column that keeps the default width. A row shorter than the header, and a null value in a value column, are worth a case each.

@@ -1,6 +1,7 @@
 /*
  * Backs a Windows Forms screen that shows monthly aggregates in two C1FlexGrid grids, a list and a
- * footer, and exports rows to an Excel workbook. Controls that raise events are exposed through
+ * footer, and exports rows to an Excel workbook whose columns are widened to fit their content and
+ * whose header and label columns are frozen. Controls that raise events are exposed through
  * properties whose setters move the form's handlers from the old control to the new one, so
  * assigning a control is enough to wire it. Hovering a numeric cell in either grid goes through
  * ShowValueTooltip, which shows a tooltip only when the value reaches a per-column threshold. Each
@@ -84,6 +85,15 @@
         /// </summary>
         private C1SuperTooltip c_footer_tip = null;
 
+        /// <summary>
+        /// Layout of the exported sheet: the columns kept in view while scrolling sideways, the
+        /// space in pixels added to the widest text of a column, and the width in pixels that no
+        /// column is widened beyond.
+        /// </summary>
+        private const int ExcelFrozenColumns = 2;
+        private const int ExcelColumnPadding = 10;
+        private const int ExcelColumnMaxWidth = 300;
+
         public FormBizByMonth()
         {
             // The form-level Activated, Load and Shown handlers are attached in the constructor,
@@ -590,9 +600,52 @@
         }
 
         /// <summary>
+        /// Returns the text a cell shows in the sheet. Numbers go through the cell's own format, so
+        /// separators count towards the width; null and DBNull give an empty string.
+        /// </summary>
+        private static string GetCellDisplayText(XLCell cell)
+        {
+            IFormattable number = cell.Value as IFormattable;
+            if (number != null && !string.IsNullOrEmpty(cell.Style.Format))
+            {
+                return number.ToString(XLStyle.FormatXLToDotNet(cell.Style.Format), null);
+            }
+            return Convert.ToString(cell.Value);
+        }
+
+        /// <summary>
+        /// Widens each column to its widest text, up to ExcelColumnMaxWidth. A column that already
+        /// fits in the sheet's default width keeps that width.
+        /// </summary>
+        private static void FitColumnWidths(XLSheet sheet)
+        {
+            for (int col = 0; col < sheet.Columns.Count; col++)
+            {
+                int pixels = 0;
+                for (int row = 0; row < sheet.Rows.Count; row++)
+                {
+                    // GetCell returns null for a cell that was never written, where the indexer
+                    // would create it.
+                    XLCell cell = sheet.GetCell(row, col);
+                    if (cell != null && cell.Style != null && cell.Style.Font != null)
+                    {
+                        int textWidth = TextRenderer.MeasureText(GetCellDisplayText(cell), cell.Style.Font).Width;
+                        pixels = Math.Max(pixels, textWidth + ExcelColumnPadding);
+                    }
+                }
+                int twips = C1XLBook.PixelsToTwips(Math.Min(pixels, ExcelColumnMaxWidth));
+                if (twips > sheet.DefaultColumnWidth)
+                {
+                    sheet.Columns[col].Width = twips;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one workbook on its first sheet and saves it to fileName: the header goes in row
         /// 0, each entry of rows gets one sheet row, and an optional footer row comes last.
         /// Example: three rows and a footer fill sheet rows 0 to 4, with the footer at row 4.
+        /// The header row and the first two columns are frozen, and columns are fitted before Save.
         /// </summary>
         private void ExportExcel(string fileName, List<object[]> rows, object[] header, object[] footer = null)
         {
@@ -619,6 +672,10 @@
                     sheet[row, col].Value = header[col];
                 }
 
+                // The header row and the label columns stay in view while the sheet is scrolled.
+                sheet.Rows.Frozen = 1;
+                sheet.Columns.Frozen = ExcelFrozenColumns;
+
                 // row is advanced before each write, so the first data row lands at 1, under the
                 // header. Column 0 is written as given and column 1 as text.
                 foreach (object[] values in rows)
@@ -643,6 +700,8 @@
                     WriteValueCells(sheet, row, footer, rightStyle);
                 }
 
+                // Runs after the last write, so header, data and footer all count for the widths.
+                FitColumnWidths(sheet);
                 book.Save(fileName);
             }
             catch (Exception ex)
